The chip-cube reset item only tells its host whether it is enabled. When it is greyed out, the cause could be the item itself being off, a missing command service, a device that is not connected, LC manual control or a running acquisition, and nothing outside the item can tell these apart. A host should be able to read which of these currently blocks the reset, and be notified when the cause changes, even if the item stays disabled throughout. When the reset is available, and everything else about the item, should stay as it is.

The availability check in `IsEnabled` answers five separate questions and returns a single boolean. It asks the base class first, then whether `CommandService` exists, then whether `StatusBO.Status.ConnectionState` is `Connected`, and finally looks at `ManualControlMode`, where `ManualLC` refuses outright and every mode other than `ManualDriver` refuses while an acquisition job is executing. Each refusal is the same `false`, so the cause is known for an instant inside the method and then lost.

That matters because the remedies are very different. A user who finds the reset greyed out during a run only has to wait; one whose device is offline has to connect it; one in LC manual control has to change mode. A host that wants to say so has to repeat these checks itself, in the same order, and keep its copy in step with this one. The item already does the work, so it should expose the answer.

I want one evaluation that produces the cause, with the boolean derived from it. The existing body becomes `FindBlockReason`, which returns a `ResetChipCubeBlockReason` instead of true or false, and `IsEnabled` reports whether the reason is `None`. The alternative of leaving `IsEnabled` alone and adding a second method with parallel checks is a smaller change on paper, but it gives two lists of conditions that can drift apart, and then the item could be disabled while claiming nothing blocks it.

Another tempting route is to append the cause to the text the item shows. I decide against that: the wording would need translated strings, and a host may prefer an icon or a status line over a longer description. An enumeration leaves presentation to the host and keeps this class to the facts it already has.

The order of the checks is part of the meaning once a reason is reported, because several causes can hold at once. I keep the present order, so the first failing check wins. With a disconnected device in `ManualLC`, the present code returns false at the connection test and never reaches the switch; the new code returns `NotConnected` from the same spot. That is also the useful answer, since the control mode hardly matters until there is a connection.

Two concrete cases show the mapping. Take an enabled base, a command service present, `ConnectionState` equal to `Connected`, a mode that is neither `ManualDriver` nor `ManualLC`, and `IsAcquisitionJobExecuting` true. Today the default branch evaluates `!true` and gives false. Under the new lines it gives `AcquisitionRunning`, so `IsEnabled` still returns false, but `BlockReason` now says why. When the job ends, the default branch gives `None` and `IsEnabled` returns true, just as `!false` does now. Switch the first case to `ManualDriver` and the reason is `None` even with the job executing, because that branch allows the reset unconditionally today and I am not changing that policy.

The second half of the need is notification. Suppose the device drops its connection during a run. The boolean is false before and after, so a listener that only follows the enabled state probably hears nothing, while the reason moves from `AcquisitionRunning` to `NotConnected`. A separate `BlockReasonChanged` event covers this, and it fires only when the stored value really differs, so repeated evaluations with the same outcome stay quiet.

Where to raise it takes some thought. `Status_PropertyChanged` reacts to `ConnectionState` and `IsAcquisitionJobExecuting`, but a change of `ManualControlMode` does not come through that filter, so raising from there alone could miss a mode switch. The base class probably calls `IsEnabled` whenever it refreshes the item, whatever the trigger, so recording the reason inside `IsEnabled` catches every refresh. The price is that the event arrives before the caller has received the new boolean, so the comment on the event tells handlers to read `BlockReason` rather than the item's enabled state.

Handlers that trigger another evaluation deserve a check too. `SetBlockReason` stores the value before raising the event, so a nested evaluation with the same outcome returns early instead of looping. `IsEnabled` then compares the stored field rather than a local copy, which means that if a nested evaluation did find a different reason, the outer call also answers with the latest one. The property and the boolean therefore agree when the call returns.

I store the reason rather than recompute it in the getter. A recomputing getter would touch `StatusBO` whenever a host asked, possibly before the item has been initialized, and could disagree with what the menu currently displays. The stored value describes the last evaluation, which is what the greyed-out entry reflects as well. Before any evaluation has happened the honest answer cannot be `None`, so the field starts as `Unavailable`, which is also the first member of the enumeration and the value used when the base class refuses.

For existing users nothing has to change. The dashboard code creates the item with a parameterless constructor and the driver's item list registers it by type; neither is affected by an extra property, an extra event or a new public enumeration beside the class. No new import is needed, since `EventHandler` and `EventArgs` come from `System`. The header comment does deserve a sentence, because the availability check now leaves a readable result behind.

A test should walk each check with the earlier ones passing and pin both the reason and the boolean, including `ManualDriver` with a job executing, which must stay enabled. It should also pin the precedence with a disconnected device in `ManualLC`, expecting `NotConnected`. For the event, going from `AcquisitionRunning` to `NotConnected` must raise it once, and evaluating again without any change must not raise it. A newly constructed item should read `Unavailable`. Whether status notifications arrive on the user interface thread still has to be checked by any host that updates a control from the handler.

@@ -2,7 +2,8 @@
  * Menu action that sends a chip-cube reset command through the command service. Initialize
  * subscribes to the status object's change notifications and builds the command from the current
  * configuration. IsEnabled decides availability from connection state, manual control mode and
- * acquisition activity. Execute dispatches the prepared command.
+ * acquisition activity, and records what blocks the reset in BlockReason so that a host can
+ * explain a disabled item. Execute dispatches the prepared command.
  */
 using System;
 using Agilent.LCDrivers.RapidControl.RCDriverBase;
@@ -15,6 +16,25 @@
 
 namespace Agilent.LCDrivers.RapidControl.ChipCube.Actions
 {
+    /// <summary>
+    /// What keeps the chip-cube reset from being started, in the order the checks are made.
+    /// </summary>
+    public enum ResetChipCubeBlockReason
+    {
+        /// <summary>The item itself is disabled, or it has not been evaluated yet.</summary>
+        Unavailable,
+        /// <summary>There is no command service to send the reset through.</summary>
+        NoCommandService,
+        /// <summary>The device is not connected.</summary>
+        NotConnected,
+        /// <summary>The ManualLC control mode never allows the reset.</summary>
+        ManualLCControl,
+        /// <summary>An acquisition job is executing.</summary>
+        AcquisitionRunning,
+        /// <summary>Nothing blocks the reset.</summary>
+        None
+    }
+
     public class ResetChipCubeItem : ActionItemBase
     {
         /// <summary>
@@ -22,33 +42,50 @@
         /// </summary>
         private ChipCubeCommand_ResetChipCube m_action;
 
+        private ResetChipCubeBlockReason m_blockReason = ResetChipCubeBlockReason.Unavailable;
+
+        /// <summary>
+        /// Raised when BlockReason takes a new value. This happens while the enabled state is
+        /// still being determined, so handlers should read BlockReason and not the enabled state.
+        /// </summary>
+        public event EventHandler BlockReasonChanged;
+
         /// <summary>
         /// Called to query whether this item can be Enabled.
         /// </summary>
         /// <returns>Whether this ActionItem is enabled</returns>
         protected override bool IsEnabled()
         {
+            SetBlockReason(FindBlockReason());
+            return m_blockReason == ResetChipCubeBlockReason.None;
+        }
+
+        private ResetChipCubeBlockReason FindBlockReason()
+        {
             // Each check can veto on its own: a disabled base, a missing command service or a
             // device that is not connected all disable the item before the mode is consulted.
+            // The first check that fails gives the reason.
             if (!base.IsEnabled())
-                return false;
+                return ResetChipCubeBlockReason.Unavailable;
 
             if (CommandService == null)
-                return false;
+                return ResetChipCubeBlockReason.NoCommandService;
 
             if (StatusBO.Status.ConnectionState != DeviceConnectionStates.Connected)
-                return false;
+                return ResetChipCubeBlockReason.NotConnected;
 
             // ManualDriver always allows the reset and ManualLC never does. Every other mode
             // allows it only while no acquisition job is executing.
             switch (ManualControlMode)
             {
                 case ManualControlModeEnum.ManualDriver:
-                    return true;
+                    return ResetChipCubeBlockReason.None;
                 case ManualControlModeEnum.ManualLC:
-                    return false;
+                    return ResetChipCubeBlockReason.ManualLCControl;
                 default:
-                    return !StatusBO.Status.IsAcquisitionJobExecuting;
+                    return StatusBO.Status.IsAcquisitionJobExecuting
+                        ? ResetChipCubeBlockReason.AcquisitionRunning
+                        : ResetChipCubeBlockReason.None;
             }          
         }
 
@@ -66,6 +103,30 @@
             // The configuration must be a ChipCubeConfig; any other type makes this cast throw
             // before the command is built.
             m_action = new ChipCubeCommand_ResetChipCube((ChipCubeConfig)ConfigBO.Config);
+        }
+
+        /// <summary>
+        /// What blocked the reset when the enabled state was last evaluated.
+        /// </summary>
+        public ResetChipCubeBlockReason BlockReason
+        {
+            get
+            {
+                return m_blockReason;
+            }
+        }
+
+        private void SetBlockReason(ResetChipCubeBlockReason reason)
+        {
+            if (m_blockReason == reason)
+                return;
+
+            // Stored before the event is raised, so a handler that causes another evaluation
+            // with the same outcome does not raise it again.
+            m_blockReason = reason;
+            EventHandler handler = BlockReasonChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private void Status_PropertyChanged(object sender, PropertyChangedEventArgs e)
